When a nested object is null, flattening stops one level down. If one of its fields is itself an object, a single null arrives under that object's own key, and its leaf fields are never mentioned. Flattening should go on to the leaf fields, reporting null for each instead of for the intermediate object, so old leaf values can be cleared. ForceParse fields should still get one null, and self-referencing types must still finish.

In the object case, RecursiveFlatten goes through the public instance fields of the declared type and builds a key for each. When the nested object is null, each of those keys goes straight to callback with null, and the comment there says outright that nothing deeper is visited. That is right for a child that is a leaf. It is wrong for a child that is itself a plain object, because populated data is descended into and reported under that child's own fields. The null case therefore uses a key that populated data does not use, and leaves out the ones it does.

Take a field stats whose type has an int level and an object position with ints x and y. With stats null, the present lines report null for the level key and null for the position key, and that is all. With the new lines, level still gets null, while position is replaced by two nulls, one under its x key and one under its y key. Those keys are built with the same CreateKey nesting, so a consumer that stored x and y earlier now hears about both.

The declared types hold everything needed, so I walk them without an instance. Calling RecursiveFlatten again with a null member does not work, since reading an instance field through GetValue needs a target. Creating an empty instance of the nested type would report defaults such as 0 instead of null, and the type may have no usable constructor. A small separate method that takes the key and the FieldInfo fits better: it reports null for a leaf and calls itself for the fields of a plain object. A ForceParse field counts as a leaf, because it is serialised whole and has only one key.

The danger is recursion. Today a null object ends the walk, but types alone may never end: a Node with an int value and a Node next would go on forever. I keep the list of types on the current path, starting with the type of the null field, and treat a repeated type as a leaf. For a null next field, the result is null for its value key and null for its inner next key, exactly as now. The type is taken off the list after its fields are done, so two sibling fields of the same type are both expanded. One more effect is that an object type with no public instance fields now yields no key under a null parent, since there is nothing to descend into.

Convert keeps its signature, and DataOperations passes it a key and value lambda, which can already receive nulls. Whether that lambda relies on the intermediate key still has to be checked, though I think it unlikely. Tests should pin down the exact keys and their order for the stats example, one null for a ForceParse child, two siblings of one type, and a self-referencing type that finishes.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Text;
     using UnityEngine;
@@ -80,6 +81,33 @@
             return finalValue;
         }
 
+        /// <summary>
+        /// Reports null for a field whose parent object is null. Plain objects are descended into
+        /// by declared type, so the leaf keys are reported instead of the key of the object.
+        /// parentTypes holds the types on the current path; a type that is already there is
+        /// reported as a leaf, which ends the walk for self-referencing types.
+        /// </summary>
+        private void FlattenNullField(string valueKey, FieldInfo field, List<Type> parentTypes, Action<string, object> callback)
+        {
+            Type fieldType = field.FieldType;
+            bool forceParse = field.GetCustomAttributes(typeof(ForceParse), false).Length > 0;
+            bool isObject = ConverterUtility.GetConvertType(fieldType) == ConverterUtility.ConvertType.OBJECT;
+
+            if (!isObject || forceParse || parentTypes.Contains(fieldType))
+            {
+                callback(valueKey, null);
+                return;
+            }
+
+            parentTypes.Add(fieldType);
+            foreach (FieldInfo childField in fieldType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string childKey = ConverterUtility.CreateKey(valueKey, childField.Name);
+                FlattenNullField(childKey, childField, parentTypes, callback);
+            }
+            parentTypes.RemoveAt(parentTypes.Count - 1);
+        }
+
         private void RecursiveFlatten(string valueKey, FieldInfo field, object member, Action<string, object> callback)
         {
             Type fieldType = field.FieldType;
@@ -120,8 +148,8 @@
                         {
                             // Descends through the declared type's public instance fields, reading
                             // the nested object from member on each pass. If that nested object is
-                            // null, every child key is reported with null and nothing deeper is
-                            // visited.
+                            // null, the declared types are followed down instead and every leaf
+                            // key is reported with null.
                             Type childType = fieldType;
                             FieldInfo[] childFields = childType.GetFields(BindingFlags.Public | BindingFlags.Instance);
                             foreach (FieldInfo childField in childFields)
@@ -137,7 +165,7 @@
                                 }
                                 else
                                 {
-                                    callback(childKey, null);
+                                    FlattenNullField(childKey, childField, new List<Type> { fieldType }, callback);
                                 }
                             }
                         }
